When something goes wrong in the video thread, whoever receives its messages learns too little. A failed or empty open overwrites the source it was given. The release-on-error notification does not say which step failed or at what position, and after a failed draw during playback a trigger can still follow it. A failed snapshot looks exactly like a good one, and a preview whose draw fails returns an undrawn image instead of the stop symbol. Each failure should be recognisable from its message, while successful results and existing reply codes stay as they are.

The thread reports back through message objects with two payload fields, Value and Extra. On the successful paths these are used well: a drawn frame goes out with its image and the player's position. The failure paths are much poorer. Some send a bare index, some destroy the information they had, and some say nothing at all. I want to treat these as one problem, because the receiver's need is the same in each case: to tell from the message alone that something failed, and what it was.

I start with opening. All three open handlers take the source from Value and then write the open code into the same field. If the path "a.mp4" cannot be opened, Value goes from "a.mp4" to Open_Error, which is 1, and the path is gone from the reply. A receiver that wants to name the file has to rely on what it remembers. That is fragile if another open has been requested in the meantime. The help reader control opens by pointer, by file and by download memory, so all three forms matter in practice.

The obvious place for the source is Extra, which none of the three handlers touches. With the new behaviour the same failure gives Value 1 and Extra "a.mp4". The code in Value must not move, because the control branches on Open_Video and Open_VideoAudio. I also want Open_Nothing to hand the source back. The open call succeeds there, but there is nothing to play, so for the user it is a failure too.

On a playable source I set Extra to null instead of leaving the source there. Message objects are fetched by index and probably reused, so a path from an earlier failure could otherwise linger beside a later success. Holding on to a download buffer or memory pointer after a good open would also be a needless reference. A source that opens with video only therefore gives Value 2 and Extra null.

The three handlers have identical bodies apart from the cast, so the rule belongs in one helper, SetOpenResult, which receives the message and the outcome of the open. Writing it three times would invite them to drift apart. The order inside matters: the source has to be copied from Value to Extra before the code replaces it.

Next comes ThreadMessage_ErrorRelease. It is sent from three situations: MakeFrame returning Error, a failed draw of a playing frame, and a failed draw for a paint request. In each case the player is released and the notification goes out with no payload. The receiver cannot tell a stream that stopped decoding from an image that could not be drawn, and it does not learn how far playback had got, which it would need to offer a resume.

I considered a separate notification index for each cause. That would leave any receiver that already handles ThreadMessage_ErrorRelease without the event it expects, and it would enlarge the thread message table. Keeping the index and filling Value with a cause code and Extra with a position is compatible: code that looks only at the index behaves as before. A descriptive string would be another option, but the file speaks in integer constants, and wording meant for users belongs to the control that displays it.

The position has to be read before Release, since a released player can hardly be expected to keep it. That ordering is easy to get wrong at three separate sites, so a second helper, ReleaseError, reads the position, releases and sends. If decoding fails while the player stands at 42,000, the receiver today gets a bare ErrorRelease; afterwards it gets Error_Frame, which is 1, with 42,000. Reading Position after a player error is not new here, because the preview handler already does so whatever its outcome.

The playback draw failure has a second flaw. Its comment says it is treated like a frame error, but it is not quite. The frame error returns true straight away, before the trigger check, whereas the failed draw falls out of the switch through break. A due trigger can then be sent right after the error, carrying a position read from a player that has just been released. I make the failed draw return true as well, so the error is the last thing sent in that pass.

Returning early has one trap. MyImage is set to null after the draw whether it succeeded or not, and an early return placed in front of that would leave the failed image queued for the next frame. I therefore clear MyImage before the draw. The local Image variable still holds the reference, so neither the draw nor the successful notification is affected. On success the receiver still gets the image and the player's position exactly as today.

The snapshot handler discards the result of MakeFrameImage. Whether the draw works or not, the reply holds the same image object, so a failed snapshot can be saved or displayed as if it were good. I thought of replacing Value with null on failure, but a receiver that uses the image without checking would then crash where it now merely shows a blank. Keeping the image in Value and putting a code in Extra is gentler: Error_Nothing, 0, for a drawn snapshot and Error_SnapShot, 4, for a failed one. I do not release the player here, because the present code does not, and a failed snapshot is no reason to stop playback.

The preview handler already has a failure answer: it puts TDSymbolImages.StopLarge in Value when the player has an error or the frame is not Video. It only forgets the third possibility, a video frame that cannot be drawn, and then returns the undrawn image. Joining the three conditions sends that case to the stop symbol too. The checks short-circuit in the same order, so MakeFrame is still skipped after a player error and nothing is drawn for a non-video frame. Extra still returns the position, so I add no cause code there.

For a paint request I change only the notification. A null image still draws nothing and reports nothing, and a failed draw still releases the player, now with Error_Paint. I leave the paint reply alone. The control passes its own image to SendPaint and handles the paint reply, so swapping that image for something else could surprise it, and the accompanying error already tells it what happened.

Tests would need a player whose open, frame and draw results can be forced. They should pin down that each open form returns the source in Extra for Open_Error and Open_Nothing, and null after a playable open that follows a failure. They should check the cause and the pre-release position for all three ErrorRelease situations, and that a due trigger does not follow a failed playback draw in the same pass. The snapshot needs both codes checked, and the preview needs the stop symbol for each of its three failures. It still has to be checked that the base class delivers the two-field notification for this index as it does for images; since the image notification already uses that form, it probably does.

@@ -71,6 +71,31 @@
  public const int Open_Audio = 3;
  public const int Open_VideoAudio = 4;
 
+//****
+
+ /// <summary>
+ /// Reply in Extra of Message_SnapShot when the image was drawn.
+ /// </summary>
+ public const int Error_Nothing = 0;
+ /// <summary>
+ /// Cause in Value of ThreadMessage_ErrorRelease: MakeFrame returned an Error frame state. For
+ /// every cause, Extra holds the player's position read just before the release.
+ /// </summary>
+ public const int Error_Frame = 1;
+ /// <summary>
+ /// Cause in Value of ThreadMessage_ErrorRelease: a playing video frame could not be drawn.
+ /// </summary>
+ public const int Error_Image = 2;
+ /// <summary>
+ /// Cause in Value of ThreadMessage_ErrorRelease: the draw for a paint request failed.
+ /// </summary>
+ public const int Error_Paint = 3;
+ /// <summary>
+ /// Reply in Extra of Message_SnapShot when the draw failed. The player is not released and no
+ /// ThreadMessage_ErrorRelease is sent.
+ /// </summary>
+ public const int Error_SnapShot = 4;
+
 //----
 //㏋ 変数
 //----
@@ -148,6 +173,39 @@
  }
 
 //########################################
+//♣ オープン結果の設定
+//========================================
+
+ private void SetOpenResult(TDPlayerThreadMessage Message,bool Success){
+  int State;
+  State = TDVideoThread.Open_Error;
+  if(Success == true){
+   State = GetOpenState();
+  }
+  // Value still holds the source here. When there is nothing to play, it moves to Extra so that
+  // the receiver can name what failed; otherwise Extra is emptied, so no earlier failure lingers
+  // and the source is not kept alive.
+  if(State == TDVideoThread.Open_Error || State == TDVideoThread.Open_Nothing){
+   Message.Extra = Message.Value;
+  } else{
+   Message.Extra = null;
+  }
+  Message.Value = State;
+ }
+
+//########################################
+//♣ エラーによるリリースの通知
+//========================================
+
+ private void ReleaseError(int Error){
+  long Position;
+  // The position must be read before Release, while the source is still open.
+  Position = MyPlayer.Position;
+  MyPlayer.Release();
+  SendThreadMessage(TDVideoThread.ThreadMessage_ErrorRelease,Error,Position);
+ }
+
+//########################################
 //☆ メッセージの実行
 //========================================
 //＝□ Message_Close
@@ -165,13 +223,9 @@
 //----------------------------------------
 
  private void MessageOpenFile(TDPlayerThreadMessage Message){
-  // Value brings the source in and carries the Open code back; the memory and pointer variants
-  // below follow the same pattern.
-  if(MyPlayer.OpenSource((string)Message.Value) == true){
-   Message.Value = GetOpenState();
-  } else{
-   Message.Value = TDVideoThread.Open_Error;
-  }
+  // Value brings the source in and carries the Open code back, and Extra returns the source when
+  // there is nothing to play; the memory and pointer variants below follow the same pattern.
+  SetOpenResult(Message,MyPlayer.OpenSource((string)Message.Value));
  }
 
 //========================================
@@ -179,11 +233,7 @@
 //----------------------------------------
 
  private void MessageOpenMemory(TDPlayerThreadMessage Message){
-  if(MyPlayer.OpenSource((TDDownloadMemory)Message.Value) == true){
-   Message.Value = GetOpenState();
-  } else{
-   Message.Value = TDVideoThread.Open_Error;
-  }
+  SetOpenResult(Message,MyPlayer.OpenSource((TDDownloadMemory)Message.Value));
  }
 
 //========================================
@@ -191,11 +241,7 @@
 //----------------------------------------
 
  private void MessageOpenPointer(TDPlayerThreadMessage Message){
-  if(MyPlayer.OpenSource((TDMemoryPointer)Message.Value) == true){
-   Message.Value = GetOpenState();
-  } else{
-   Message.Value = TDVideoThread.Open_Error;
-  }
+  SetOpenResult(Message,MyPlayer.OpenSource((TDMemoryPointer)Message.Value));
  }
 
 //========================================
@@ -342,10 +388,9 @@
   MyImage = null;
 //★ Make_FrameImage
   if(Image != null && MyPlayer.MakeFrameImage(Image.Memory,Image.Width,Image.Height,new RectangleF(0.0F,0.0F,(float)Image.Width,(float)Image.Height),DestinationRectF) == false){
-   // A failed draw releases the source and sends ErrorRelease from inside the handler; a null
-   // image draws nothing and reports nothing.
-   MyPlayer.Release();
-   SendThreadMessage(TDVideoThread.ThreadMessage_ErrorRelease);
+   // A failed draw releases the source and sends ErrorRelease with its cause from inside the
+   // handler; a null image draws nothing and reports nothing.
+   ReleaseError(TDVideoThread.Error_Paint);
   }
  }
 
@@ -374,9 +419,15 @@
   RectangleF SourceRectF;
 //★ Make_FrameImage
   Image = (TDDrawImage)Message.Value;
-  // The whole image rectangle serves as both rectangles, and the draw result is not checked.
+  // The whole image rectangle serves as both rectangles. Value keeps the image either way, and
+  // Extra tells the receiver whether the frame was drawn into it.
   SourceRectF = new RectangleF(0.0F,0.0F,(float)Image.Width,(float)Image.Height);
-  MyPlayer.MakeFrameImage(Image.Memory,Image.Width,Image.Height,SourceRectF,SourceRectF);
+  if(MyPlayer.MakeFrameImage(Image.Memory,Image.Width,Image.Height,SourceRectF,SourceRectF) == true){
+   Message.Extra = TDVideoThread.Error_Nothing;
+  } else{
+   // Playback goes on: a failed snapshot does not release the source.
+   Message.Extra = TDVideoThread.Error_SnapShot;
+  }
  }
 
 //========================================
@@ -392,12 +443,13 @@
   Image = (TDDrawImage)Message.Value;
   SourceRectF = new RectangleF(0.0F,0.0F,(float)Image.Width,(float)Image.Height);
   // Unlike MessageSnapShot, a frame is first made with MakeFrame after the seek to Extra. Only a
-  // Video result with no player error is drawn, and that draw's own result is not checked.
-  if(MyPlayer.HasError == false && MyPlayer.MakeFrame() == TDFrameState.Video){
-   MyPlayer.MakeFrameImage(Image.Memory,Image.Width,Image.Height,SourceRectF,SourceRectF);
+  // Video result with no player error is drawn.
+  if(MyPlayer.HasError == true
+  || MyPlayer.MakeFrame() != TDFrameState.Video
+  || MyPlayer.MakeFrameImage(Image.Memory,Image.Width,Image.Height,SourceRectF,SourceRectF) == false){
 //★ Load_Image
-  } else{
-   // Any other outcome replaces the reply's Value with TDSymbolImages.StopLarge.
+   // A player error, any other frame state or a failed draw replaces the reply's Value with
+   // TDSymbolImages.StopLarge, so an undrawn image is never returned as a preview.
    Message.Value = TDSymbolImages.StopLarge;
   }
   // Extra returns the player's Position read after the seek and frame.
@@ -567,9 +619,9 @@
   switch(MyPlayer.MakeFrame()){
 //☆ Send_Error
   case TDFrameState.Error:
-   // A frame error releases the source, reports ErrorRelease and returns before the trigger check.
-   MyPlayer.Release();
-   SendThreadMessage(TDVideoThread.ThreadMessage_ErrorRelease);
+   // A frame error releases the source, reports ErrorRelease with its cause and position, and
+   // returns before the trigger check.
+   ReleaseError(TDVideoThread.Error_Frame);
    return true;
 //☆ Send_Ended
   case TDFrameState.Ended:
@@ -602,19 +654,19 @@
 //★ Clear_Image
      ThreadMessage.Value = null;
     }
+    // MyImage serves one frame only, whether or not the draw succeeds, so it is cleared before
+    // the error return below. No player state is tracked here, since the trigger ignores it.
+    MyImage = null;
 //★ Load_Image
-    if(MyPlayer.MakeFrameImage(Image.Memory,Image.Width,Image.Height,new RectangleF(0.0F,0.0F,Image.Width,Image.Height),SourceRectF) == true){
-     // The drawn image is sent with the player's current position; a failed draw is treated like a
-     // frame error.
-     SendThreadMessage(TDVideoThread.ThreadMessage_Image,Image,MyPlayer.Position);
+    if(MyPlayer.MakeFrameImage(Image.Memory,Image.Width,Image.Height,new RectangleF(0.0F,0.0F,Image.Width,Image.Height),SourceRectF) == false){
 //★ Send_Error
-    } else{
-     MyPlayer.Release();
-     SendThreadMessage(TDVideoThread.ThreadMessage_ErrorRelease);
+     // Like a frame error, a failed draw returns before the trigger check, so no trigger with the
+     // position of a released player follows the report.
+     ReleaseError(TDVideoThread.Error_Image);
+     return true;
     }
-    // MyImage serves one drawn frame only. No player state is tracked here, since the trigger
-    // below ignores it.
-    MyImage = null;
+    // The drawn image is sent with the player's current position.
+    SendThreadMessage(TDVideoThread.ThreadMessage_Image,Image,MyPlayer.Position);
    }
    break;
 //☆ Send_Audio
